The panel's appearance properties do not take effect when they are set on a panel that is already shown. ZRowHeight, ZBorderColor, ZRowColorO and ZRowColorJ only store the new value. The old look stays on screen until something unrelated repaints the control. Theme code that recolours ZRowColorJ at runtime runs into this.

A related problem appears once a repaint does move the lines. The hand cursor and the line a click would report still belong to the old layout until the mouse moves. A click can then report a line that is no longer under the pointer.

Setting any of these four properties should update the panel right away. Hover and click should always match what is drawn.

The four appearance setters are bare assignments: `_rowHeight = value`, `this._borderColor = value`, `this._rowColorO = value`, `this._rowColorJ = value`. The comment above the ZRowHeight setter says so openly: a new height shows only on the next paint, and the colour and value setters behave the same way. Nothing calls Invalidate for these properties. The only setter that does invalidate is HeaderText, and it invalidates only a fixed band. OnResize invalidates everything, but only on a size change.

The theme code in the program assigns ZRowColorJ from a computed colour on an existing Panelje. On a panel that is already on screen, the new stripe colour therefore does not appear until a resize, an overlapping window or some other event forces a paint. That is the first half of the problem, and the cause is plain: these setters never ask for a repaint.

The second half lives in the hover state. OnPaint clears ListRect and rebuilds it from the current values and `_rowHeight`. OnMouseMove is the only place that hit-tests the pointer against those rectangles and sets `selectText` and the Hand cursor. OnMouseClick trusts that pair: it raises ItemClicked with `selectText` whenever the cursor is Hand and the text is non-empty. So when a repaint moves the lines without the mouse moving, the pair goes stale. After a ZRowHeight change this means `selectText` and the cursor still describe the old layout.

A concrete case with the default height of 30 shows it. The detail line under the total assets line is drawn at (50, _rowHeight + cjj + 1), which is (50, 41). Its rectangle is that origin plus the measured text size, roughly one 9-point line tall. A pointer resting at client point (60, 45) is inside it, so OnMouseMove has stored the "(现金：…)" text and the Hand cursor.

Now code sets ZRowHeight to 40. Today nothing is redrawn, so the panel still shows the 30-pixel layout. When some later paint happens, the detail line moves to y = 40 + 10 + 1 = 51, and (60, 45) is now blank space above it. Yet the cursor is still Hand and `selectText` still holds the detail text. A click there raises ItemClicked for a line the pointer is not on.

With the fix, the ZRowHeight setter invalidates at once and the paint rebuilds the rectangle at y=51. The hover state is then re-checked at (60, 45), finds no line, and resets to the default cursor and an empty `selectText`. The same click now does nothing, which is what the drawing shows.

For the setters I want each one to invalidate the whole control, but only when the value actually changes. Invalidating the whole control, rather than a band like HeaderText does, is right here. Row height moves every row and every text line, and the border and stripe colours cover the full width and all five rows. A smaller region would leave half-updated stripes. The equality check keeps repeated assignment of the same value free. Int and Color both compare by value with `==`, so the check is exact. I keep each setter's body in the file's style: braces, `this.` where the original used it, and no other logic. In particular I do not start validating the row height. Zero or negative heights behave as before, just repainted sooner.

For the hover state I pull the loop out of OnMouseMove into one small method that takes a client point. It sets Hand plus the line text on the first rectangle that contains the point, and otherwise the default cursor plus an empty string. OnMouseMove calls it with the same `PointToClient(Cursor.Position)` it used before, so moving the mouse behaves exactly as it does now. The end of OnPaint calls it too, right after the last CreateRect, because only at that point does ListRect describe what is on screen.

I considered changing OnMouseClick to hit-test `e.Location` directly instead. That would fix the click but leave the cursor showing a hand over blank space until the mouse moves. Refreshing the shared state after each paint keeps cursor and click in step, which is what the existing comment in OnMouseMove asks for.

One edge needs care. OnPaint runs whether or not the pointer is over the control. If I always ran the hit test there, every paint with the pointer elsewhere would reset the control's Cursor to Default. That is a change nobody asked for, since today only a mouse move inside the panel touches Cursor. So the paint-time refresh runs only when `ClientRectangle` contains the pointer. When the pointer is outside, no click can reach the panel before it re-enters, and re-entering fires OnMouseMove, which refreshes the state anyway. Calling it during paint is safe: it only sets a string and the Cursor property, and neither invalidates.

The comment above the ZRowHeight setter becomes false and must be rewritten. It should say the setter repaints on a real change and that the colour setters do the same. The string value setters (Zhongzc, Fuz and the rest) are outside this task and still take effect on the next paint, and the comment should say that too rather than imply all setters now repaint. HeaderText, OnResize and the drawing code itself stay as they are.

A test should pin a few things. Setting ZRowColorJ or ZBorderColor to a different colour on a shown panel should trigger a paint, and setting the same value again should not. After ZRowHeight goes from 30 to 40 with the pointer parked at (60, 45), the next paint should leave the cursor at Default and make a click raise no ItemClicked. Moving the pointer to (60, 55) and clicking should then report the "(现金：…)" detail line. Finally, a paint with the pointer outside the panel should leave the Cursor property untouched.

@@ -75,9 +75,15 @@
         public int ZRowHeight
         {
             get { return _rowHeight; }
-            // Does not invalidate, so a new height shows only on the next paint; the color and
-            // value setters below behave the same way.
-            set { _rowHeight = value; }
+            // Repaints the whole control when the height actually changes, because every row and
+            // text line moves; the color setters below do the same. The value setters still take
+            // effect only on the next paint.
+            set
+            {
+                if (_rowHeight == value) return;
+                _rowHeight = value;
+                this.Invalidate();
+            }
         }
         private Color _borderColor;
         /// <summary>
@@ -87,7 +93,12 @@
         public Color ZBorderColor
         {
             get { return _borderColor; }
-            set { this._borderColor = value; }
+            set
+            {
+                if (this._borderColor == value) return;
+                this._borderColor = value;
+                this.Invalidate();
+            }
         }
 
         private Color _rowColorO;
@@ -98,7 +109,12 @@
         public Color ZRowColorO
         {
             get { return this._rowColorO; }
-            set { this._rowColorO = value; }
+            set
+            {
+                if (this._rowColorO == value) return;
+                this._rowColorO = value;
+                this.Invalidate();
+            }
         }
         private Color _rowColorJ;
         /// <summary>
@@ -108,7 +124,12 @@
         public Color ZRowColorJ
         {
             get { return this._rowColorJ; }
-            set { this._rowColorJ = value; }
+            set
+            {
+                if (this._rowColorJ == value) return;
+                this._rowColorJ = value;
+                this.Invalidate();
+            }
         }
 
         private string _headerText;
@@ -160,7 +181,13 @@
             base.OnMouseMove(e);
             // Reads the screen cursor position and converts it to client coordinates so it can be
             // compared with the rectangles stored during OnPaint.
-            Point p = this.PointToClient(Cursor.Position);
+            UpdateHover(this.PointToClient(Cursor.Position));
+        }//mousemove
+        /// <summary>
+        /// Hit-tests a client point against ListRect and sets the cursor and selectText to match.
+        /// </summary>
+        void UpdateHover(Point p)
+        {
             foreach (var v in ListRect)
             {
                 if (v.Rect.Contains(p))
@@ -174,7 +201,7 @@
             }
             this.Cursor = Cursors.Default;
             this.selectText = "";
-        }//mousemove
+        }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -338,6 +365,10 @@
             g.DrawString(ss, fontDefault, Fbrush, new Point(cjj, _rowHeight * 4 + cjj + 1));
             CreateRect(ss, new RectangleF(new Point(cjj, _rowHeight * 4 + cjj + 1), g.MeasureString(ss, fontDefault)));
             #endregion
+            // The rectangles may have moved or carry new text, so a pointer resting over the panel
+            // gets its cursor and selectText refreshed without waiting for the mouse to move.
+            Point hover = this.PointToClient(Cursor.Position);
+            if (this.ClientRectangle.Contains(hover)) UpdateHover(hover);
         }
         /// <summary>
         /// Appends one hit rectangle per drawn line; ListRect is emptied at the start of OnPaint.
